A progress bar with a delay is barely usable. Once the delay has passed it fades in so slowly that a short countdown ends before anyone sees it, and its fill stops short of full when the action fires. Leftover opacity can also carry over into the next run.

A delayed bar should start each run hidden, fade in quickly over a time adjustable in the inspector, and fill from empty to exactly full as the action fires. Bars driven by callers should follow the same delay rules. The bar should move only while a countdown runs. Bars without a delay keep their look and timing.

The countdown currently has two clocks. Timer waits with WaitForSeconds(waitTime) and then goes on to the completion step, while FixedUpdate separately adds Time.deltaTime to currentProgress and hands the ratio to SetProgressBarValue. They start together, because Timer zeroes currentProgress, but nothing ties the picture to the moment the wait ends. For a bar without a delay the difference is small. For a bar with one, the drawing itself is wrong.

The first fault is the fade. Once progress passes delayTimeSeconds/waitTime, each call moves alpha 0.1% of the remaining way towards 1. That is a rate per call, not per second, and it is tiny. With a delay of 0.2, a waitTime of 1 and the usual fixed step of 0.02 s, there are about forty calls after the delay, which leaves alpha near 0.04 at the end. The player sees essentially nothing before the bar is hidden again.

The second fault is the fill. The delay is subtracted as delayTimeSeconds / maxVal, which shifts the fill back without stretching it. In the same example progress 1 gives a fill of 0.8, so the bar looks unfinished when the action fires. A delay of 0.5 with a waitTime of 2 ends at 0.75. The longer the delay relative to the wait, the worse it looks.

The third fault is that opacity is accumulated state. SetProgressBarActive zeroes the group, but restarting the timer resets only currentProgress. If a run is cut off halfway through a fade and another begins without that call, the group keeps its old alpha through the new delay. FixedUpdate also knows nothing about completion: as long as the component stays enabled with fillInside it keeps calling SetProgressBarValue, so alpha creeps up again after the finished bar has zeroed it.

I could raise 0.001 to something larger, or multiply it by a time step. That would speed up the fade but leave the carried-over opacity, the short fill and the drawing after completion. I prefer to compute both alpha and fill directly from progress. Then there is nothing to accumulate: progress 0 means hidden and empty, progress 1 means opaque and full, and the same progress always gives the same picture.

So SetProgressBarValue turns progress into seconds, subtracts the delay to get how long the bar has been shown, and compares that with the visible part of the countdown. Alpha is the shown time over the fade time, and fill is the shown time over the visible time. With delay 0.2, waitTime 1 and a quarter-second fade, progress 0.3 gives alpha 0.4 and fill 0.125. Progress 0.5 gives alpha 1 and fill 0.375, where the present lines give a fill of 0.3 and an alpha of roughly 0.015. Progress 1 gives a fill of exactly 1.

The method is public and its signature has to stay. Callers that pass only a value still get that value as the fill unchanged, and the delay affects only their alpha. Callers that pass maxVal get the stretched fill. Today the fade threshold uses waitTime while the shift uses maxVal, so the two disagree whenever a caller's total differs from waitTime. I measure both against maxVal when it is given and fall back to waitTime otherwise. With a delay of zero the whole block is skipped and the fill is simply val, so progress 0.5 still draws 0.5.

Extreme delay settings need definite answers. If the fade is longer than the visible part, I cut it down to that part, so the bar is still opaque at the end. A fade time of zero means full opacity as soon as the delay passes. If the delay is as long as the wait or longer, there is no visible part: the bar stays hidden and empty during the countdown and the action still fires on time, which matches what happens now. That case also needs a guard so that the fill never divides by zero.

For the clock, Timer can do both jobs. It notes Time.time at the start, then each frame computes the elapsed time, draws, and finishes once the elapsed time reaches the length. Time.time is scaled like WaitForSeconds, so a zero time scale still freezes the countdown, and the action should fire on the same frame as before. The alternative is to keep FixedUpdate and add a running flag, but that preserves two clocks and a second piece of state to keep in step.

The loop has to yield before it tests the end condition. With a waitTime of zero, a loop that tested first would fire the action synchronously while the object is still being enabled, whereas WaitForSeconds lets at least a frame go by. A zero length also cannot be divided by, so it is drawn as complete. I read waitTime once at the start because the present wait fixes its length there too; changing it mid-run moves the bar today but not the action, and afterwards it moves neither until the next run.

Moving the drawing into the coroutine carries one risk. If progressBarImage is unset today, FixedUpdate throws on every step but the separate wait still completes. Thrown from inside Timer, the same exception would kill the countdown and the action would never fire. This is realistic: the portal's bar is created with AddComponent, so its references are empty at least until they are assigned. I therefore skip the image when it is missing, and the same goes for the group, which SetProgressBarActive already treats as optional.

The fillInside check stays where the countdown draws, read live. If something starts the public Timer on a bar whose fill is driven from outside, the wait still runs without touching the picture. The one difference is that switching fillInside on after the component has been enabled no longer moves the bar by itself; that movement never led to an action anyway, as FixedUpdate only draws.

SetProgressBarActive keeps zeroing the alpha, but its comment mentions only hiding while the code does it for showing as well. After the change the next drawn value overrides that zero, so showing a bar in the middle of a countdown brings it straight to the opacity its elapsed time calls for. The header comment, which speaks of counting in FixedUpdate, needs to describe the single countdown instead.

A test should pin SetProgressBarValue at a few points with delay 0.2 and total 1: hidden and empty at 0.1, the values above at 0.3 and 0.5, opaque and full at 1, and hidden again when progress returns to 0. It should also cover an oversized delay, a fade longer than the visible part, and a zero delay. A play-mode check can confirm that the action fires once with no image assigned, that a zero waitTime does not fire during enabling, and that alpha stays at zero after completion.

@@ -1,5 +1,7 @@
 /*
- * Timed progress bar. When enabled with fillInside, it counts up in FixedUpdate. After waitTime
+ * Timed progress bar. When enabled with fillInside, a single countdown draws the bar every frame
+ * and decides when it is done. With a delay set, the bar stays hidden for that long, then fades in
+ * and fills from empty to full in the time that is left. After waitTime
  * seconds it fires the UnityEvent and the Action, hides the bar, and may register an action with
  * the auto-sleep controller. Death, sleep and application pause events deactivate the object, and
  * OnDisable then stops the timer.
@@ -29,6 +31,9 @@
 
     public float delayTimeSeconds;
 
+    // Seconds the group takes to fade in once the delay has passed. Zero shows it at once.
+    public float fadeTimeSeconds = 0.25f;
+
     public bool debug;
 
     public bool RegisterAction = true;
@@ -77,11 +82,11 @@
             progressBar.SetActive(value);
         }   
 
-	    // With a delay set, hiding the bar zeroes the group alpha so it starts invisible for the
-	    // next fade-in.
-	    if (delayTimeSeconds != 0 && group != null)
+	    // With a delay set, showing or hiding the bar zeroes the group alpha. The next drawn value
+	    // sets it again.
+	    if (delayTimeSeconds != 0)
 	    {
-	        group.alpha = 0;
+	        SetGroupAlpha(0);
 	    }
     }
 
@@ -92,36 +97,68 @@
         SleepController.OnSleep -= InstanceOnOnSleep;
     }
 
+    /// <summary>
+    /// Draws the bar for a progress from 0 to 1. maxVal is the length of the whole progress in
+    /// seconds. Without it the delay is measured against waitTime and the fill is val itself.
+    /// </summary>
     public void SetProgressBarValue(float val, float maxVal = -1)
     {
-
-        // Once progress passes delay/waitTime, alpha moves 0.1% toward 1 per call. For example, a
-        // 0.5 s delay with waitTime 1 begins fading after 0.5.
-        if (delayTimeSeconds != 0 && val > delayTimeSeconds/waitTime && group.alpha != 1)
-        {
+        if (delayTimeSeconds != 0)
+        {
+            float total = maxVal != -1 ? maxVal : waitTime;
+            float shownSeconds = val * total - delayTimeSeconds;
+            float shownTotal = total - delayTimeSeconds;
+
             //появляемся с задержкой по времени
-            group.alpha = Mathf.Lerp(group.alpha, 1, 0.001f);
-        }
-        if (maxVal != -1)
-        {
-            // The fill is shifted back by the delay. For example, delay 0.2, waitTime 1 and
-            // progress 0.5 show a fill of 0.3.
-            if (delayTimeSeconds != 0)
+            SetGroupAlpha(GetFadeAlpha(shownSeconds, shownTotal));
+
+            // The fill covers only the time after the delay. For example, delay 0.2, maxVal 1 and
+            // progress 0.5 show a fill of 0.375, and progress 1 shows a full bar.
+            if (maxVal != -1)
             {
-                val -= delayTimeSeconds / maxVal;
+                val = shownTotal > 0 ? Mathf.Clamp01(shownSeconds / shownTotal) : 0;
             }
         }
 
-        progressBarImage.fillAmount = val;
-    }
-
-    void FixedUpdate()
-    {
-        if (fillInside)
-        {
-            currentProgress += Time.deltaTime;
-            SetProgressBarValue(currentProgress / waitTime, waitTime);
-        }
+        // A missing image must not stop the countdown that draws it.
+        if (progressBarImage != null)
+        {
+            progressBarImage.fillAmount = val;
+        }
+    }
+
+    // Alpha depends only on how long the bar has been shown, so nothing is left over between runs.
+    float GetFadeAlpha(float shownSeconds, float shownTotal)
+    {
+        if (shownSeconds <= 0)
+        {
+            return 0;
+        }
+
+        // A fade longer than the visible part is cut to it, so the bar is opaque at the end.
+        float fade = Mathf.Min(fadeTimeSeconds, shownTotal);
+        return fade > 0 ? Mathf.Clamp01(shownSeconds / fade) : 1;
+    }
+
+    void SetGroupAlpha(float alpha)
+    {
+        if (group != null)
+        {
+            group.alpha = alpha;
+        }
+    }
+
+    // Draws a countdown that has run for elapsed out of duration seconds.
+    void DrawCountdown(float elapsed, float duration)
+    {
+        if (!fillInside)
+        {
+            return;
+        }
+
+        // A countdown without length is drawn as complete.
+        float progress = duration > 0 ? Mathf.Min(elapsed / duration, 1) : 1;
+        SetProgressBarValue(progress, duration);
     }
 
 
@@ -134,12 +171,27 @@
         }
     }
 
-    private float currentProgress;
-
+    /// <summary>
+    /// Runs one countdown: draws the bar each frame and fires the action when the time is up.
+    /// </summary>
     public IEnumerator Timer()
     {
-        currentProgress = 0;
-        yield return new WaitForSeconds(waitTime);
+        // The length is fixed here, so changing waitTime affects only the next countdown.
+        float duration = waitTime;
+        float startTime = Time.time;
+        float elapsed = 0;
+
+        DrawCountdown(elapsed, duration);
+
+        // Yield before the check, so that even a zero waitTime does not fire inside OnEnable.
+        do
+        {
+            yield return null;
+            elapsed = Time.time - startTime;
+            DrawCountdown(elapsed, duration);
+        }
+        while (elapsed < duration);
+
         // The action fires only if the object is still active after the wait.
         if (gameObject.activeInHierarchy)
         {
